The leak measurement sequence disagrees with itself about which channel it tests when the channel argument is neither A nor B. It is documented to treat any such value as channel 0, yet some steps then act on channel 1, and the non-Leopard measurement command carries the raw text it was given. A run could pressurise one channel and measure another, giving a misleading leak value. Every step should follow the documented rule, so unrecognised values mean channel 0 throughout. The sequences for A and B, in either letter case, must stay exactly as they are.

CreateCosyList decides the channel once and then decides it again in several places, with a different rule. At the top, channelNumber starts at 0 and becomes 1 only when the uppercased argument equals "B"; the comment there says that any other letter, including unknown ones, is treated as channel 0. The later composition and stroke steps do not use that number. They test whether channel == "A" and take the other branch for everything else, so there an unknown value means channel 1.

For "A" and "B" the two rules agree, which is why the flaw is easy to miss. They part only for a third value. The non-Leopard measurement step adds a third behaviour on top: it pastes the uppercased argument straight into the command, so it follows neither rule and sends whatever letter it was handed.

Take channel "C", primary piston, damper installed. Today channelNumber is 0, but the composition step yields COMP 100,0,0 and the stroke wait yields WDEL 1,5, both of which belong to channel 1. On a non-Leopard pump the measurement step then reads LKMC 27. With the new lines the same input gives COMP 0,0,0, then WDEL 0,5, then LKMA 27, all consistent with channel 0. An empty string behaves much the same: today the measurement command comes out as LKM 27 with no letter, and afterwards it is LKMA 27.

This matters because the outcome of the sequence is a number somebody judges a pump by. If the pressure is built on one channel while another step addresses the other, the value that comes back need not describe the piston under test, and nothing in the list itself signals that. The remaining steps that take channelNumber, probably including the Leopard form of the measurement command, would already sit on channel 0, so the mixture is possible on either pump type.

I considered rejecting anything other than A or B. It is the stricter answer, but it contradicts the rule written beside channelNumber and would add a new failure for callers. The G1312B and Leopard pump classes both hand their own channel variable to Measure, for the secondary and then the primary piston, and whether either ever passes an empty or other value still has to be checked. Following the stated rule everywhere repairs the contradiction without introducing a new exception.

So I want a single decision that everything else derives from. A small private helper, GetChannelNumber, holds the rule, and the list builder works from the number it returns. The channel text is not consulted again after that point. I prefer this to correcting each comparison from "A" to "B" in place: that would give the right values today but leave the same question asked repeatedly, and the next step added could easily pick the wrong form again.

The composition step has one subtlety. With a damper it goes to the tested channel, without one to the other channel, and that distinction has to survive. I compute the pressurised channel as channelNumber with a damper and 1 - channelNumber without, and multiply by 100. For "A" that gives 0 with a damper and 100 without; for "B" it gives 100 and 0. Those are the values the two present branches produce. For "C" without a damper the result moves from 0 to 100, which is right, since the tested channel is now 0 and the other one is 1.

The stroke waits only need channelNumber in place of the comparison. The primary piston keeps WDEL and the secondary keeps WSUC, and the event that follows still depends on the piston alone, so I leave that pairing as it stands. For the non-Leopard measurement I derive the letter from the number, "B" for 1 and "A" for 0, so the command always carries one of the two letters the rule can select. The comment there should say where the letter comes from.

Some edge cases stay as they are by design. Lowercase "b" still selects channel 1, because the helper uppercases before comparing. A null channel still fails on the ToUpper call. I do not trim whitespace, so "B " counts as unrecognised and now means channel 0 in every step; that is a consequence of the documented rule and worth knowing, but widening what counts as B is a separate decision. The number and order of the commands do not change, which matters because the order is the order of execution.

A test should build the list directly and compare it whole. For "A", "a", "B" and "b", with both pistons and both damper settings, the output should equal what the method returns today. For "C" and the empty string, it should equal the list for "A" entry by entry under the same settings. That equality pins the rule better than checks on single commands, since any step that drifts back to its own reading of the channel breaks it. It should run for a Leopard and a non-Leopard pump, as the measurement command differs between them.

@@ -119,16 +119,9 @@
         {
             var cosyCommands = new List<string>();
 
-            // Uppercasing lets "b" select channel 1 and lets the later comparisons with "A" match
-            // "a".
-            channel = channel.ToUpper();
-            // Only "B" selects channel 1; any other letter, including unknown ones, is treated as
-            // channel 0.
-            int channelNumber = 0;
-            if (channel.Equals("B"))
-            {
-                channelNumber = 1;
-            }
+            // Every channel-dependent step below is derived from this number and never from the
+            // channel text, so that all steps address the same channel.
+            int channelNumber = GetChannelNumber(channel);
 
             // Reset and NEW come first so the CLR and ISEQ lines that follow refer to a freshly
             // defined list 42.
@@ -168,16 +161,11 @@
             cosyCommands.Add("COSY:ISEQ 42,'FLOW 0'");
             cosyCommands.Add("COSY:EVNT 42,5555");
             cosyCommands.Add("COSY:SYNC 42,5555");
-            if (damperInstalled)
-            {
-                // With a damper the composition switches to the tested channel; without one to the
-                // other channel.
-                cosyCommands.Add(string.Format("COSY:ISEQ 42,'COMP {0},0,0'", (channel == "A") ? 0 : 100));
-            }
-            else
-            {
-                cosyCommands.Add(string.Format("COSY:ISEQ 42,'COMP {0},0,0'", (channel == "A") ? 100 : 0));
-            }
+            // With a damper the composition switches to the tested channel; without one to the
+            // other channel. E.g. channel B gives "COMP 100,0,0" with a damper and "COMP 0,0,0"
+            // without one.
+            int pressurizedChannel = damperInstalled ? channelNumber : 1 - channelNumber;
+            cosyCommands.Add(string.Format("COSY:ISEQ 42,'COMP {0},0,0'", pressurizedChannel * 100));
             cosyCommands.Add("COSY:ISEQ 42,'FLOW 0.4'");
             // The list waits for a pressure 100 below the maximum, e.g. 600 becomes "500".
             cosyCommands.Add("COSY:ISEQ 42,'WPRS " + (maxPressure - 100).ToString("0") + ",3'");
@@ -192,11 +180,11 @@
                     // The primary piston waits for a delivery stroke and raises 4998; the
                     // secondary waits for suction and raises 4996, the reverse pairing of the
                     // first wait for the same damper case.
-                    cosyCommands.Add(string.Format("COSY:ISEQ 42,'WDEL {0},5'", (channel == "A") ? 0 : 1));
+                    cosyCommands.Add(string.Format("COSY:ISEQ 42,'WDEL {0},5'", channelNumber));
                 }
                 else
                 {
-                    cosyCommands.Add(string.Format("COSY:ISEQ 42,'WSUC {0},5'", (channel == "A") ? 0 : 1));
+                    cosyCommands.Add(string.Format("COSY:ISEQ 42,'WSUC {0},5'", channelNumber));
                 }
                 cosyCommands.Add("COSY:ISEQ 42,'FLOW 0.001'");
                 cosyCommands.Add("COSY:EVNT 42," + ((piston == Piston.Primary) ? "4998" : "4996"));
@@ -234,15 +222,26 @@
             {
                 cosyCommands.Add("COSY:WAIT 42,0.01");
                 cosyCommands.Add("COSY:EVNT 42,1000");
-                // The non-Leopard measurement embeds the channel letter in the command, e.g. "LKMA
-                // 27".
-                cosyCommands.Add("COSY:ISEQ 42,'LKM" + channel + " 27'");
+                // The non-Leopard measurement embeds the channel letter in the command. The letter
+                // follows from channelNumber: channel 0 gives "LKMA 27" and channel 1 gives
+                // "LKMB 27".
+                string channelLetter = (channelNumber == 1) ? "B" : "A";
+                cosyCommands.Add("COSY:ISEQ 42,'LKM" + channelLetter + " 27'");
                 cosyCommands.Add("COSY:WAIT 42,0.017");
             }
 
             // Last step of the list, raised after the measurement command and its wait.
             cosyCommands.Add("COSY:EVNT 42,5000");
             return cosyCommands;
+        }
+
+        /// <summary>
+        /// The only place that interprets the channel text. "B" in either letter case selects
+        /// channel 1; any other value, including unknown letters, is treated as channel 0.
+        /// </summary>
+        private static int GetChannelNumber(string channel)
+        {
+            return channel.ToUpper().Equals("B") ? 1 : 0;
         }
 
         private ICL_ReplyLoad<double> RunLeakMeasurement()
